Reading the HUD extra cookie gives only a yes or no. A browser that never sent the cookie, a value in a format we do not know, a broken percent escape, bytes that are not UTF-8 and a hidden control character all look identical to the calling code. It therefore cannot leave an absent cookie alone while clearing a damaged one, nor say what was wrong with it. Callers should be able to learn which of these cases applied. The existing yes/no check must keep accepting and refusing exactly the same values, and the cookie format must not change.

The header comment sums up today's contract: on every failure target stays null and false is returned. That is tidy, but it folds quite different situations into one answer. TryDecode tests for null and for the wrong prefix in a single condition, so even the most basic distinction, between a visitor without the cookie and a visitor with a strange one, is lost on its first line.

The later stages lose just as much. The unescape helper returns false when an escape lacks its two hex digits, and returns the same false when the collected bytes raise DecoderFallbackException. TryDecode then passes on that false without knowing which it was, and adds one more of its own when it meets a control character. The code knows precisely what went wrong at each of those points and throws the knowledge away when it returns.

This matters because the sensible reaction differs. No cookie is the ordinary state of a new browser and calls for nothing. A damaged value will come back with each request until something overwrites or expires it, so a caller may well want to clear it. A value with another prefix could have been written by a different version of the program, which is a third situation again. With only a bool, a caller who cares has to repeat the null and prefix checks outside this class, and Prefix is private, so that means copying the literal.

I want the decoder itself to name the outcome. A nested enum, DecodeStatus, has Ok plus one member for each kind of refusal: Missing, UnknownFormat, MalformedEscape, InvalidUtf8 and ControlCharacter. A new public method, Decode, returns that status and hands the text back through the same kind of out parameter. Nesting the enum keeps its rather general name under HudExtraCookie, where its meaning is plain.

TryDecode stays with its signature and becomes a comparison of Decode's result with Ok. The alternative is to leave its body alone and write a second method that classifies a value after a failure, but then two sets of rules have to agree forever, and a rule added to one would sooner or later be forgotten in the other. With one decoding path the bool and the status cannot contradict each other. Throwing a distinct exception per fault is also possible, but a bad cookie is ordinary input here, and the method already treats it as a normal return value.

The helper has to carry the reason too, so it returns DecodeStatus instead of bool. Since it no longer follows the Try pattern, I rename it from TryUnescapeStrict to UnescapeStrict. It is private, so the rename stays inside this class. Decode returns any status other than Ok unchanged, which means it needs no mapping from helper failures to public ones.

Take "v1.a%4". Under the present lines the prefix matches and the helper receives "a%4". At the percent sign i is 1 and the length is 3, so i + 2 >= s.Length holds, the helper returns false, and TryDecode returns false with target null. Under the new lines the same test fires at the same place, but the helper returns MalformedEscape and Decode passes it on. TryDecode compares that with Ok and still answers false, with target still null.

Now take null. Today the first condition catches it and the result is false, the same as for "v2.a". Afterwards null gives Missing and "v2.a" gives UnknownFormat, while TryDecode says false for both as before. On the good side, "v1.a%20b" yields "a b" and true today; afterwards Decode gives Ok with "a b", and TryDecode still gives true.

An empty string needs a decision. It is not null, and it does not start with "v1.", so it lands in UnknownFormat. I think that is right: a cookie that arrived with nothing in it was sent, and the caller may want to clear it. The bare prefix "v1." is different again, because nothing is left to unescape and the result is a valid empty target. The enum comments spell out both points, so that nobody reads Ok as a promise of non-empty text or Missing as covering blank values.

A value can break more than one rule, and only one status comes back. The control character check runs over the finished text, so something like "v1.%0A%4" reports MalformedEscape and never reaches that check, whereas "v1.%0A" alone reports ControlCharacter. I keep this order, because changing it would mean mixing the control check into the unescaping for little gain. The documentation on Decode says that only one fault is reported, so callers should not take it as a full list.

The out parameter keeps its guarantee. Decode sets target to null before any check and assigns it only after the last one, so every status other than Ok leaves it null. The header comment and the class summary need new wording, since they describe decoding as a plain refusal, and the header names TryDecode as the place where the rules live. Nothing in the stored value changes: the prefix constant and the cookie name stay as they are, so cookies already in browsers read as they do now.

A test should pin one input per status: null, "v2.a", "v1.a%4", "v1.%FF", "v1.%0A" and "v1.a%20b", plus the empty string and the bare prefix for the two borderline readings. For each of them it should also assert that TryDecode is true exactly when Decode says Ok, and that target is null otherwise. The multi-byte case "v1.%C3%A9" deserves a place as well, because it shows that InvalidUtf8 is reserved for sequences that really are broken and not for any byte above the ASCII range.

@@ -1,8 +1,8 @@
 /*
  * Turns a HUD target string into a cookie value and back. Encode puts "v1." before the
- * percent-escaped target; TryDecode demands that exact prefix, unescapes the rest strictly and
- * refuses any result holding a control character. On every failure target stays null and false is
- * returned.
+ * percent-escaped target; Decode demands that exact prefix, unescapes the rest strictly, refuses
+ * any result holding a control character and names the rule that a refused value broke. TryDecode
+ * applies the same rules but answers only true or false. On every failure target stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,35 @@
 {
     /// <summary>
     /// Versioned, percent-encoded cookie value for the HUD's extra target.
-    /// Decoding rejects malformed escapes, invalid UTF-8 and control characters.
+    /// Decoding rejects malformed escapes, invalid UTF-8 and control characters, and can report
+    /// which of them made it refuse a value.
     /// </summary>
     public static class HudExtraCookie
     {
         public const string CookieName = "mbxh_hud_extra";
         private const string Prefix = "v1.";
+
+        /// <summary>Outcome of <see cref="Decode"/>.</summary>
+        public enum DecodeStatus
+        {
+            /// <summary>The value was decoded; the target may still be an empty string.</summary>
+            Ok,
+
+            /// <summary>There was no value at all (null). An empty value is UnknownFormat.</summary>
+            Missing,
+
+            /// <summary>The value does not start with the expected version prefix.</summary>
+            UnknownFormat,
+
+            /// <summary>A '%' is not followed by two hex digits.</summary>
+            MalformedEscape,
+
+            /// <summary>The escaped bytes are not valid UTF-8.</summary>
+            InvalidUtf8,
+
+            /// <summary>The decoded text holds a control character.</summary>
+            ControlCharacter
+        }
 
         public static string Encode(string target)
         {
@@ -28,26 +51,38 @@
 
         public static bool TryDecode(string cookieValue, out string target)
         {
+            return Decode(cookieValue, out target) == DecodeStatus.Ok;
+        }
+
+        /// <summary>
+        /// Decodes by the same rules as <see cref="TryDecode"/> and tells why a value was refused.
+        /// A value with several faults reports only one of them.
+        /// </summary>
+        public static DecodeStatus Decode(string cookieValue, out string target)
+        {
             target = null;
-            if (cookieValue == null || !cookieValue.StartsWith(Prefix, StringComparison.Ordinal))
-                return false;
+            if (cookieValue == null)
+                return DecodeStatus.Missing;
+            if (!cookieValue.StartsWith(Prefix, StringComparison.Ordinal))
+                return DecodeStatus.UnknownFormat;
 
             // Only the text after the prefix is unescaped, so "v1.a%20b" yields "a b", and a value
             // without the prefix fails before any decoding.
-            if (!TryUnescapeStrict(cookieValue.Substring(Prefix.Length), out var decoded))
-                return false;
+            var status = UnescapeStrict(cookieValue.Substring(Prefix.Length), out var decoded);
+            if (status != DecodeStatus.Ok)
+                return status;
 
             foreach (var ch in decoded)
             {
                 if (char.IsControl(ch))
-                    return false;
+                    return DecodeStatus.ControlCharacter;
             }
 
             target = decoded;
-            return true;
+            return DecodeStatus.Ok;
         }
 
-        private static bool TryUnescapeStrict(string s, out string decoded)
+        private static DecodeStatus UnescapeStrict(string s, out string decoded)
         {
             decoded = null;
             // throwOnInvalidBytes is true, so invalid UTF-8 raises DecoderFallbackException, which
@@ -74,7 +109,7 @@
                     // Each '%' needs two hex digits after it, so a trailing "%4" or an escape such
                     // as "%G1" fails the whole decode.
                     if (i + 2 >= s.Length || !IsHex(s[i + 1]) || !IsHex(s[i + 2]))
-                        return false;
+                        return DecodeStatus.MalformedEscape;
                     bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
                     i += 3;
                 }
@@ -87,12 +122,12 @@
                 }
                 catch (DecoderFallbackException)
                 {
-                    return false;
+                    return DecodeStatus.InvalidUtf8;
                 }
             }
 
             decoded = sb.ToString();
-            return true;
+            return DecodeStatus.Ok;
         }
 
         private static bool IsHex(char c)
